Every message that is encrypted is copied through several growing memory streams and temporary arrays before the result exists, and decryption also goes through stream wrappers just to turn one array into another. The transport layer encrypts and decrypts message data through this class, so that allocation and copying is repeated for each message and grows with its size. Encrypting and decrypting should work on the arrays directly, with as few intermediate buffers as possible. The byte layout, the padding, the public methods and the results and exceptions callers get today must all stay the same.

The job of this class is simple to state: an array goes in, an array comes out, and the size of the encrypted output is known before the first byte is processed. The present code does not use that knowledge. It treats both directions as stream problems and pays for it in temporary buffers. Since `Encrypt` and `Decrypt` are what the TCP layer calls for its message data, that cost sits on a path that probably runs very often.

On the encrypting side the plaintext is first written into `plainTextStream` through a `BinaryWriter`, with the padding appended one byte at a time. `plainTextStream.ToArray()` then copies it, a `CryptoStream` writes the ciphertext into `encryptedTextStream`, and a second `ToArray` copies that. `Encrypt` then opens a third `MemoryStream`, writes the IV and the ciphertext into it and calls `ToArray` once more. None of the streams is given a capacity, so each also has to grow its own buffer as data arrives.

A 20-byte message makes this concrete. The padded plaintext is 32 bytes: the 20 data bytes, 11 zeros and a final 12. Today those 32 bytes exist in the plaintext stream and in its copy, the 32 cipher bytes exist in the encrypted stream and in its copy, and the 48 bytes of IV plus ciphertext exist in the last stream and in the array that is returned. Six buffers carry the message where one result array is really needed, and for a large payload each of them is large too.

The final size is plain arithmetic. The padded length is the plaintext length divided by 16, plus one, times 16, which the present code already computes. I can therefore allocate the result once and let the cipher write into it. `ICryptoTransform` offers this directly: `TransformBlock` reads from one array range and writes to another, and `TransformFinalBlock` finishes the message. Only the last block, which mixes leftover plaintext with padding, needs a small buffer of its own.

I considered keeping the streams and merely passing them a capacity, or writing the IV into the same stream before the ciphertext. Either would save some growth or one copy, but the plaintext copy and the `ToArray` at the end would remain. Ciphering in place over one padded buffer is the other candidate, but then input and output overlap and I would rely on how the transform treats that. Reading from the caller's array and writing into a fresh one avoids the question and leaves the caller's data untouched.

`Encrypt` needs the IV in front of the ciphertext, while `CFBEncryptWithPadding` returns ciphertext only, and it is public, so that must stay. I put the shared work in a private `EncryptWithPadding` that takes the number of bytes to leave free at the start of the result. The public method passes 0. `Encrypt` passes the IV length and then copies the IV into the gap, so the ciphertext never has to be moved.

With the same 20-byte message, `Encrypt` now allocates one 48-byte array. The first 16 plaintext bytes are encrypted straight into positions 16 to 31. The last block holds the remaining 4 bytes, 11 zeros and 12, and its ciphertext lands at positions 32 to 47. The IV fills the first 16. The plaintext that reaches the cipher is the same 32 bytes in the same order under the same key and IV, and the transform carries its feedback state from `TransformBlock` into `TransformFinalBlock`, so the ciphertext has to be identical too.

The boundary sizes deserve care. A 32-byte message is already aligned and must still gain a full block: the two whole blocks go through `TransformBlock`, nothing is left to copy, and the last block becomes 15 zeros followed by 16, for 48 cipher bytes and 64 bytes in all. An empty message has no whole block, and `TransformBlock` refuses a zero count, so the helper skips the call. Only the padding block is encrypted, giving 16 cipher bytes and a 32-byte message, as today.

Decryption has the same shape. `CFBDecrypt` wraps the cipher array in a `MemoryStream` and a `CryptoStream`, then loops over `Read` until its response buffer is full. That buffer already has the right size, so the whole blocks can be decrypted into it directly, and the loop and its trimming have no more work to do. For a 48-byte message the 32 cipher bytes after the IV are two whole blocks, and the final call receives zero bytes.

A ciphertext whose length is not a multiple of 16 needs attention. If I only processed whole blocks, 20 cipher bytes would quietly turn into 16 decrypted bytes and 4 untouched zeros. So whatever follows the whole blocks is handed to `TransformFinalBlock`, which is also where `CryptoStream` sends its remainder today. With `PaddingMode.None` the cipher rejects a partial block there, and the caller keeps getting a cryptographic exception instead of a shortened result.

Bad ranges must fail in the same manner too. The present code leans on the stream classes to reject a negative index, a negative count or a range past the end of the array. An `ArraySegment<byte>` built from the same three values raises the same kinds of exception: null, out of range, or an invalid offset and length. It also keeps the check ahead of the output allocation. The default length of -1 is resolved first and in the same way, so a null plaintext passed without a length still fails at the same expression.

`Decrypt` opens a stream and a `BinaryReader` only to read 16 bytes. An array copy does that, but `ReadBytes` returns fewer bytes when the message is short, and creating the decryptor then fails on the IV size. I keep that by sizing the IV to the smaller of 16 and the message length. The `ArraySegment` there also keeps a null message an `ArgumentNullException`. After this nothing uses `System.IO`, so its import goes as well.

The direct calls depend on the cipher's settings in a way the streams partly hid. The helper hands over multiples of 16 bytes and expects as many bytes back, which holds because `FeedbackSize` is 128 bits and the cipher adds no padding of its own. Both constructors set this already, so no setting changes, but I want the dependency written down next to those values. Someone changing one constructor should know that the other, and the block handling, depend on it.

The tests worth having pin the bytes rather than the mechanics. With a fixed key and IV, `CFBEncryptWithPadding` should match stored outputs for lengths 0, 1, 15, 16, 17, 20 and 32, and for a slice with a non-zero index. `Encrypt` followed by `Decrypt` should return the input for the same lengths and for a payload of many blocks, and the result of `Encrypt` should decrypt when its first 16 bytes are passed as the IV. A ciphertext cut to a partial block, a message shorter than 16 bytes and a range past the end of the plaintext should all still throw.

@@ -4,13 +4,12 @@
  * blocks, encrypts it under a fresh random 16-byte IV and returns the IV followed by the
  * ciphertext. Decrypt reads the IV from the first 16 bytes, decrypts the rest and strips the
  * padding. The padding is zero bytes ending in one byte that holds the pad length, so
- * block-aligned data gains a full extra block. Dispose releases the cipher object and the random
- * generator.
+ * block-aligned data gains a full extra block. Data is ciphered from array to array, without streams
+ * in between. Dispose releases the cipher object and the random generator.
  */
 using System;
 using System.Linq;
 using System.Text;
-using System.IO;
 using System.Security.Cryptography;
 namespace SharedClasses.Router
 {
@@ -25,6 +24,11 @@
         private bool disposed = false;
 
         /// <summary>
+        /// Length in bytes of one cipher block, which is also the length of the IV.
+        /// </summary>
+        private const int BlockLength = 16;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AesCryptor()
@@ -34,8 +38,9 @@
             rijndaelCFB.KeySize = 128;
             rijndaelCFB.Mode = CipherMode.CFB;
             rijndaelCFB.FeedbackSize = 128;
-            // The cipher adds no padding of its own because CFBEncryptWithPadding and
-            // CFBDecryptWithPadding add and strip it by hand.
+            // The cipher adds no padding of its own because EncryptWithPadding and
+            // CFBDecryptWithPadding add and strip it by hand. TransformWholeBlocks relies on this
+            // and on the 128-bit feedback size: every 16 bytes in give 16 bytes out at once.
             rijndaelCFB.Padding = PaddingMode.None;
             rijndaelCFB.GenerateKey();
         }
@@ -51,6 +56,7 @@
             rijndaelCFB.Mode = CipherMode.CFB;
             rijndaelCFB.FeedbackSize = 128;
             rijndaelCFB.Padding = PaddingMode.None;
+            // The settings above must match the other constructor, see TransformWholeBlocks.
             // Only the key is set here; each call supplies its own IV.
             rijndaelCFB.Key = aesKey;
         }
@@ -111,22 +117,31 @@
         {
             // decrypt
             using (var transform = rijndaelCFB.CreateDecryptor(CFBKey(), iv))
-            using (var stream = new MemoryStream(cipher, cipherIndex, cipher.Length - cipherIndex))
-            using (var encryptStream = new CryptoStream(stream, transform, CryptoStreamMode.Read))
-            {
-                // The output buffer is sized to the ciphertext after cipherIndex, and the loop
-                // keeps reading until it is full or the stream ends. If fewer bytes arrive, the
-                // buffer is trimmed to the count actually read.
-                var dataLength = cipher.Length - cipherIndex;
-                var response = new Byte[dataLength];
-                var total = 0;
-                int read;
-                while (total < dataLength && (read = encryptStream.Read(response, total, dataLength - total)) > 0)
-                    total += read;
-                if (total < dataLength)
-                    Array.Resize(ref response, total);
+            {
+                // Throws if cipherIndex does not lie inside cipher.
+                var input = new ArraySegment<byte>(cipher, cipherIndex, cipher.Length - cipherIndex);
+                var response = new Byte[input.Count];
+                var wholeLength = TransformWholeBlocks(transform, input, response, 0);
+
+                // Nothing is left here for block-aligned data. A partial block is still handed to
+                // the cipher, which rejects it, instead of being dropped silently.
+                var tail = transform.TransformFinalBlock(cipher, cipherIndex + wholeLength, input.Count - wholeLength);
+                Buffer.BlockCopy(tail, 0, response, wholeLength, tail.Length);
                 return response;
             }
+        }
+
+        /// <summary>
+        /// Runs all whole blocks of the input through the transform, writing to output from
+        /// outputIndex on, and returns their length in bytes. The caller handles what follows them.
+        /// </summary>
+        private static int TransformWholeBlocks(ICryptoTransform transform, ArraySegment<byte> input, byte[] output, int outputIndex)
+        {
+            var wholeLength = input.Count - input.Count % BlockLength;
+            // TransformBlock does not accept a count of zero.
+            if (wholeLength > 0)
+                transform.TransformBlock(input.Array, input.Offset, wholeLength, output, outputIndex);
+            return wholeLength;
         }
 
         /// <summary>
@@ -159,52 +174,41 @@
         /// </summary>
         public byte[] CFBEncryptWithPadding(byte[] iv, byte[] plainData, int plainDataIndex = 0, int plainDataLength = -1)
         {
-            var transform = rijndaelCFB.CreateEncryptor(CFBKey(), iv);
-            try
-            {
-                using (var plainTextStream = new MemoryStream())
-                using (var binWriter = new BinaryWriter(plainTextStream, System.Text.Encoding.UTF8))
-                {
-                    // write data
-
-                    if (plainDataLength == -1)
-                        plainDataLength = plainData.Length - plainDataIndex;
-
-                    binWriter.Write(plainData, plainDataIndex, plainDataLength);
-
-                    // create and write padding
-                    var blockCount = plainDataLength / 16;
-                    // Example: 20 bytes give blockCount 1, total 32 and padding 12, written as 11
-                    // zeros and then 12. 32 bytes give total 48 and padding 16, so the padding is
-                    // always between 1 and 16.
-                    var plainTextWithPaddingLength = (blockCount + 1) * 16;
-                    var paddingLength = plainTextWithPaddingLength - plainDataLength;
-                    for (int i = 0; i < paddingLength - 1; i++)
-                    {
-                        binWriter.Write((byte)0);
-                    }
-                    binWriter.Write((byte)paddingLength);
-
-                    // encrypt data
-                    using (var encryptedTextStream = new MemoryStream())
-                    {
-                        var encryptStream = new CryptoStream(encryptedTextStream, transform, CryptoStreamMode.Write);
-                        encryptStream.Write(plainTextStream.ToArray(), 0, (int)plainTextStream.Length);
-                        // FlushFinalBlock completes the encryption so the memory stream holds
-                        // every cipher byte before ToArray reads it.
-                        encryptStream.FlushFinalBlock();
-
-                        var encryptedData = encryptedTextStream.ToArray();
-                        return encryptedData;
-                    }
-                }
-            }
-            finally
-            {
-                // The encryptor is disposed on every exit, including an exception from the write
-                // or encrypt steps.
-                if (transform != null)
-                    transform.Dispose();
+            return EncryptWithPadding(iv, plainData, plainDataIndex, plainDataLength, 0);
+        }
+
+        /// <summary>
+        /// CFB encrypt with padding into a new array. The first headerLength bytes of the array are
+        /// left for the caller to fill, the cipher bytes follow them.
+        /// </summary>
+        private byte[] EncryptWithPadding(byte[] iv, byte[] plainData, int plainDataIndex, int plainDataLength, int headerLength)
+        {
+            using (var transform = rijndaelCFB.CreateEncryptor(CFBKey(), iv))
+            {
+                if (plainDataLength == -1)
+                    plainDataLength = plainData.Length - plainDataIndex;
+
+                // Throws if the range does not lie inside plainData.
+                var plain = new ArraySegment<byte>(plainData, plainDataIndex, plainDataLength);
+
+                // Example: 20 bytes give total 32 and padding 12, written as 11 zeros and then 12.
+                // 32 bytes give total 48 and padding 16, so the padding is always between 1 and 16.
+                var plainTextWithPaddingLength = (plainDataLength / BlockLength + 1) * BlockLength;
+                var paddingLength = plainTextWithPaddingLength - plainDataLength;
+                var output = new Byte[headerLength + plainTextWithPaddingLength];
+
+                // encrypt the whole blocks straight into the output
+                var wholeLength = TransformWholeBlocks(transform, plain, output, headerLength);
+
+                // The last block holds the remaining 0 to 15 data bytes and the padding. A new
+                // array is all zeros, so only the pad length has to be written.
+                var lastBlock = new Byte[BlockLength];
+                Buffer.BlockCopy(plainData, plainDataIndex + wholeLength, lastBlock, 0, plainDataLength - wholeLength);
+                lastBlock[BlockLength - 1] = (byte)paddingLength;
+
+                var lastCipher = transform.TransformFinalBlock(lastBlock, 0, lastBlock.Length);
+                Buffer.BlockCopy(lastCipher, 0, output, headerLength + wholeLength, lastCipher.Length);
+                return output;
             }
         }
 
@@ -213,15 +217,12 @@
         /// </summary>
         public byte[] Decrypt(byte[] msgData)
         {
-            Byte[] data;
-            using (var msgStream = new MemoryStream(msgData))
-            using (var reader = new BinaryReader(msgStream))
-            {
-                // iv cipher data
-                var iv = reader.ReadBytes(16);
-                data = CFBDecryptWithPadding(iv, msgData, iv.Length);
-            }
-            return data;
+            var message = new ArraySegment<byte>(msgData);
+            // iv cipher data
+            // A message shorter than an IV gives a short iv, which CreateDecryptor rejects.
+            var iv = new Byte[Math.Min(BlockLength, message.Count)];
+            Buffer.BlockCopy(msgData, 0, iv, 0, iv.Length);
+            return CFBDecryptWithPadding(iv, msgData, iv.Length);
         }
 
         /// <summary>
@@ -230,21 +231,15 @@
         public byte[] Encrypt(byte[] msgData)
         {
             // create iv
-            Byte[] iv = new Byte[16];
+            Byte[] iv = new Byte[BlockLength];
             // A new random IV for each message makes the same plaintext under the same key encrypt
             // differently.
             GenerateIV(iv);
-            var cipher = CFBEncryptWithPadding(iv, msgData);
-
-            using (var memstream = new MemoryStream())
-            {
-                var writer = new BinaryWriter(memstream);
-                // BinaryWriter writes byte arrays raw, with no length prefix, so the output is
-                // exactly the 16 IV bytes followed by the cipher, the layout Decrypt reads.
-                writer.Write(iv);
-                writer.Write(cipher);
-                return memstream.ToArray();
-            }
+            // The output is exactly the 16 IV bytes followed by the cipher, the layout Decrypt
+            // reads. The cipher is written behind the space left for the IV.
+            var message = EncryptWithPadding(iv, msgData, 0, -1, iv.Length);
+            Buffer.BlockCopy(iv, 0, message, 0, iv.Length);
+            return message;
         }
     }
 }
